When a command starts with a word the factory does not know, the error only repeats that word: "Unrecognized keyword: 'SHWO'." Most such words are small typing slips in the short list of command keywords, and the user is left to find the slip alone. The error should also name the command keyword that was probably meant when the word is a near miss of SHOW, DESCRIBE, DESC, SET, USE or HELP. Words that resemble none of these must keep today's message exactly, and no misspelt command may start being accepted or run.

CreateStatement ends in a fallback: it tries to build a TransactionCommand, swallows any exception from that attempt, and if statement is still null it throws what parser.h makes of the text "Unrecognized keyword: '{0}'.", with token.K filled in. That is the only place where an unknown leading word is reported, so it is where a better answer has to come from. The factory is also the right owner for that answer, because it is the code that decides which leading words count as commands.

The present message is correct but thin. For SHWO it gives "Unrecognized keyword: 'SHWO'." and for DESCRBE "Unrecognized keyword: 'DESCRBE'.", which tells the user what they typed and nothing about what would have worked. The set of words is tiny and fixed, so comparing the rejected word with it is cheap, and it happens only on a path that is about to throw anyway.

I considered simply listing every keyword in the error. That is less code, but it makes the message long for every unrelated word and still leaves the reader to do the matching. I also rule out treating a near miss as the keyword itself: guessing that SETT means SET and then running it would change what gets executed, while a hint changes only the text. So the same kind of exception is still thrown through parser.h, and only the wording grows.

For closeness I use an edit distance that counts an insertion, a deletion, a substitution or a swap of two neighbouring letters as one step. The swap matters: under the plain form SHWO is two steps from SHOW, and a limit loose enough to catch it would be too loose for words this short. The limit is a third of the keyword's length in integer division, which is one step for SET, USE, SHOW, DESC and HELP and two for DESCRIBE. Only a strictly smaller distance replaces the current best, so the earlier keyword in the list wins a tie.

Taking SHWO through the new code: it has the same length as SHOW, the limit is 1, and the swap gives a distance of 1, so the text becomes "Unrecognized keyword: 'SHWO'. Did you mean 'SHOW'?". SELECT is three letters longer than SET, and two longer than SHOW, DESC and HELP, so all of those are skipped on length alone. DESCRIBE passes the length check but is far more than two steps away, so FindClosestKeyword returns null and the old throw runs with the old text.

A few inputs deserve care. The word is upper-cased with the invariant culture before comparison, so shwo gets the same hint, while the message still shows the word as it was typed. SE is one step from both SET and USE, and list order settles it as SET. A token can also be something very long, probably a string literal, and a full distance table for that would be wasteful; the length check before the table is built keeps it small. An empty word is at least three letters shorter than any keyword and gets no hint.

The transaction keywords are left out of the list. They are recognised inside TransactionCommand, and I do not want to copy a set from there on a guess. A misspelt transaction word therefore normally keeps the plain message. The swallowed exception also means that a transaction command which fails for some other reason lands in this same branch; common words such as BEGIN or COMMIT are nowhere near the six listed ones, so they should not attract a misleading hint. Whether that catch is too broad is a separate question, and I leave it alone.

The keyword list now exists beside the tests in CreateStatement, so a keyword added to one has to be added to the other; the comment on the array says so. The header comment describes how a token is handled and gains a sentence about the rejected case. GetInstance is untouched, which matters because ClientSession hands its result to BatchRequest.ParseAll. The hint goes through ErrorMessages2.FormatMessage with a second argument; it probably fills numbered placeholders in the usual way, but if it also looks texts up for translation, the new wording needs an entry there, and that has to be checked.

A test should pin the exact text for SHWO and for a lower-case shwo, a two-step slip such as DESCRI giving DESCRIBE, and DESCR giving DESC, since DESCRIBE is three steps off there. It should also pin SE giving SET, and SELECT keeping the old message character for character. Each of these should still throw rather than return a statement.

@@ -1,7 +1,9 @@
 /*
  * Turns the token returned by parser.u() into a Statement subclass by checking, in order, an "@"
  * prefix, the SHOW, DESCRIBE or DESC, SET, USE and HELP keywords, a "!" operator, and finally the
- * transaction keywords. GetInstance hands out one lazily created shared factory, and the schema,
+ * transaction keywords. A token that none of these accepts is rejected, and the error suggests the
+ * closest of the SHOW to HELP keywords when the token is a near miss of one.
+ * GetInstance hands out one lazily created shared factory, and the schema,
  * execution and text methods all return null.
  */
 using System;
@@ -11,6 +13,9 @@
 	internal class CommandFactory : IStatementFactory {
 		
 		private static CommandFactory instance;
+		
+		// The keywords CreateStatement tests for; one added there belongs here too.
+		private static readonly string[] keywords = { "SHOW", "DESCRIBE", "DESC", "SET", "USE", "HELP" };
 		
 		public static IStatementFactory GetInstance() {
 IStatementFactory factory=null;
@@ -50,11 +55,37 @@
 				} catch (Exception ex) {
 				}
 				if (statement == null) {
+					string closest = FindClosestKeyword(token.K);
+					if (closest != null) {
+						throw parser.h(ErrorMessages2.FormatMessage("Unrecognized keyword: '{0}'. Did you mean '{1}'?", new Object[] { token.K, closest }));
+					}
 					throw parser.h(ErrorMessages2.FormatMessage("Unrecognized keyword: '{0}'.", new Object[] { token.K }));
 				}
 			}
 			created = statement;
 			return created;
+		}
+		
+		/// <summary>
+		/// Returns the keyword nearest to the word, or null when none is within a third of the
+		/// keyword's length. The earlier keyword wins a tie.
+		/// </summary>
+		private static string FindClosestKeyword(string word) {
+			string closest = null;
+			int closestDistance = int.MaxValue;
+			string upperWord = word.ToUpperInvariant();
+			foreach (string keyword in keywords) {
+				int limit = keyword.Length / 3;
+				if (Math.Abs(upperWord.Length - keyword.Length) > limit) {
+					continue;
+				}
+				int distance = GetEditDistance(upperWord, keyword);
+				if (distance <= limit && distance < closestDistance) {
+					closest = keyword;
+					closestDistance = distance;
+				}
+			}
+			return closest;
 		}
 		
 		public ExecutionResult ExecuteStatement(SqlParser parser) {
@@ -81,5 +112,31 @@
 		private Boolean IsBangCommand(Token token) {
 			return token.W == TokenType.Operator && token.K.StartsWith("!");
 		}
+		
+		/// <summary>
+		/// Counts the insertions, deletions, substitutions and swaps of neighbouring letters that
+		/// turn one word into the other.
+		/// </summary>
+		private static int GetEditDistance(string first, string second) {
+			int[,] distances = new int[first.Length + 1, second.Length + 1];
+			for (int i = 0; i <= first.Length; i++) {
+				distances[i, 0] = i;
+			}
+			for (int j = 0; j <= second.Length; j++) {
+				distances[0, j] = j;
+			}
+			for (int i = 1; i <= first.Length; i++) {
+				for (int j = 1; j <= second.Length; j++) {
+					int cost = first[i - 1] == second[j - 1] ? 0 : 1;
+					int distance = Math.Min(distances[i - 1, j], distances[i, j - 1]) + 1;
+					distance = Math.Min(distance, distances[i - 1, j - 1] + cost);
+					if (i > 1 && j > 1 && first[i - 1] == second[j - 2] && first[i - 2] == second[j - 1]) {
+						distance = Math.Min(distance, distances[i - 2, j - 2] + 1);
+					}
+					distances[i, j] = distance;
+				}
+			}
+			return distances[first.Length, second.Length];
+		}
 	}
 }
